The view-model serialization activity only exports the feature handlers of the first device in the activity content's device set. Handlers of any further device are silently ignored, even though the workflow holds them and the activity reports success. For workflows that configure more than one device, their view-model data is never written. Every device should be exported, each to its own XML file. The first device keeps writing to the configured location so that existing single-device workflows produce exactly the same file. An export error for any device should still be reported the same way as today.

Today `RunActivity` checks that a location is configured and that `DeviceFeatures` is not empty. It then takes `_activityContent.DeviceFeatures.First()` and flattens the `FeatureInfos` of that pair's handler list. It appends each view model's `Serialize()` output to one list and hands that list to an XML exporter built by `SerializedFeatureItemDataExporterFactory`. The comment above that line already admits that handlers of any further devices are not serialized. Nothing logs or signals that those devices were skipped, and the activity then calls `InvokeDone(new SuccessPurpose())`. A multi-device workflow therefore looks fully exported while only one device's data exists on disk.

The cause is structural rather than a slip. The whole collect-and-export sequence is written for exactly one key/value pair, and the single configured location only has room for one file. Supporting all devices means deciding where each device's file goes and looping over the pairs instead of taking the first.

One option is to merge every device's items into the one list and export a single file. I reject it because the exported list would no longer say which items belong to which device. The items are plain `SerializedFeatureItemData`, with nothing in the present lines that ties them to an `IDevice`. A consumer reading the file back would probably restore them onto one device and overwrite values. Merging would also change the content of the file that single-device workflows write today if the set ever held more than one entry. It is safer to keep one file per device with exactly the same content shape as now.

So the first device, at enumeration index 0, keeps the configured `CityTouchClientSerializedViewmodelsLocation` unchanged. Each further device gets a file next to it. Its name is the configured file name without extension, an underscore, the one-based device number and the original extension. For a configured location of `C:\out\viewmodels.xml` and two devices, the present code writes only `C:\out\viewmodels.xml` with the first device's items. The new code writes that same file with the same items, plus `C:\out\viewmodels_2.xml` with the second device's items. For a single device, both versions write only `C:\out\viewmodels.xml`, which keeps the export test and the single-device state-machine path getting what they get today.

I put the name derivation in a small static helper built on `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.GetDirectoryName`, which needs a `using System.IO;`. When the location has no directory part, such as a bare `viewmodels.xml`, `GetDirectoryName` returns an empty string. The helper then returns just the suffixed file name instead of calling `Path.Combine` with an empty directory. The underscore goes into a private constant next to `_activityContent` so the naming rule is stated once. Numbering from 2 for the second device reads naturally next to an unsuffixed first file, and it matches the device's position in the set.

The flattening loop moves into a second static helper that takes one device's `LinkedList<IMasterFeatureHandler>` and returns the collected list. Its body is the same `SelectMany` over `FeatureInfos` with `ViewModel.Serialize()`, so the order inside each file stays handler order and then feature order, as the existing comment describes. The `featureData` declaration that currently sits before the empty-device check goes away, because each device now gets its own list.

In `RunActivity`, a `foreach` over `DeviceFeatures` replaces the `First()` call. A running index counts the devices and increments only after a device's export succeeds. Enumeration order decides which device keeps the unsuffixed name. That is the same order `First()` relies on today, so the first device stays the one whose file already lands at the configured location. If `DeviceFeatures` is a dictionary, that order is probably insertion order in practice; I keep relying on it exactly as the current code does rather than inventing a new ordering.

The try/catch moves inside the loop. I deliberately compute the device's location inside the try block, next to the factory call. `Path` methods can throw `ArgumentException` for malformed paths, and such a failure then goes through the generic `catch (Exception )` branch and `Fail`, the same as a factory or export failure. It does not escape the activity. Collection stays outside the try, as it is today, so a view model whose `Serialize()` throws behaves as it does now. Changing that is a separate question from covering all devices.

Both catch blocks keep their log calls, their exit code `ExitCode.CityTouchClientSerializeViewmodelsError` and their prefixed message exactly as they are, and both still `return`. Inside the loop that `return` also stops the remaining devices. That is what I want: `Fail` already calls `InvokeDone` with a failure, retry, cancel or terminated purpose. Carrying on to later devices would either call `InvokeDone` twice or export after the user chose to cancel. I update the comment in the generic catch to say that no further device is exported. I also reword the comment before the final success call, since success now means every device was exported.

One consequence is partial output. If the second device's export fails, the first device's file has already been written. I think that is acceptable and consistent with how the activity treats disk state today: it never cleans up. If the user answers Yes and `Fail` issues a `RetryPurpose`, the rerun starts again at index 0 and overwrites the earlier files with fresh data, so a retry converges on a complete set.

Edge cases are worth stating. A device whose handler list is empty still gets a file with an empty list, just as the first device does today when its list is empty, so devices keep their index-to-file mapping. A configured location that ends in a directory separator would give an empty base name, so the second device's file would be `_2` with no extension. The current code would already hand such a location to the exporter unchanged for the first device, so I do not add validation for it. The missing-location and empty-set early exits stay untouched and still finish as success without writing anything.

The file header comment currently says the activity collects data of the first device's feature handlers. That becomes false, so I rewrite it. It should describe one file per device, the numbered suffix for further devices, and that the first export error stops the remaining devices. The comments in `ResetActivity` and `Fail` stay accurate, because the step names and the `Fail` flow do not change.

No public surface changes. The constructor signature, `Name`, the activity content interface and the `ExitCode` value all stay, so the state-machine factory that builds this activity with `workflowStorage` and `waitForUserInput` keeps compiling. The export test that constructs it with `Storage` and `false` keeps its current expectation, as long as its storage holds a single device.

A test should pin down three things. With two devices and a location of `viewmodels.xml` in some directory, the exporter should receive the first device's items for `viewmodels.xml` and the second device's items for `viewmodels_2.xml`, and the result should be success. With a single device, exactly one export should go to the unchanged location. With an exporter that throws for the second device and user input disabled, the result should be failure, `LastExitCode` should be `CityTouchClientSerializeViewmodelsError`, no third device should be exported, and only one `InvokeDone` should fire.

@@ -1,7 +1,9 @@
 /*
- * Collects the serialized data of every view model belonging to the first device's feature
- * handlers and writes it as XML to a location taken from the activity content. A missing location
- * or an empty device set ends the activity as a success without writing anything. Export errors go
+ * Collects the serialized data of every view model belonging to each device's feature handlers
+ * and writes it as XML, one file per device. The first device uses the location taken from the
+ * activity content, every further device uses that location with a numbered suffix. A missing
+ * location or an empty device set ends the activity as a success without writing anything. The
+ * first export error stops the remaining devices from being exported. Export errors go
  * through Fail, which records an exit code and a step/message pair on the content. When user input
  * is enabled, Fail then waits for the user and turns their answer into a retry, cancel or failure
  * outcome.
@@ -12,6 +14,7 @@
 using FeatureGenerics.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using WorkflowDataHandler;
@@ -24,6 +27,11 @@
         #region Member variables
 
         private readonly ICityTouchClientSerializeViewmodelsActivityContent _activityContent;
+
+        /// <summary>
+        /// Separates the configured file name from the device number for every device after the first.
+        /// </summary>
+        private const string DeviceFileSuffixSeparator = "_";
 
         #endregion
 
@@ -70,7 +78,6 @@
                 return;
             }
 
-            List<SerializedFeatureItemData> featureData = new List<SerializedFeatureItemData>();
             // With no devices there is nothing to serialize, so the activity succeeds without
             // calling the exporter.
             if (!_activityContent.DeviceFeatures.Any())
@@ -79,45 +86,47 @@
                 return;
             }
 
-            // Only the first device in DeviceFeatures is used. Handlers of any further devices are
-            // not serialized.
-            KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> pair = _activityContent.DeviceFeatures.First();
-            LinkedList<IMasterFeatureHandler> featureHandlers = pair.Value;
-            // This flattens the FeatureInfos of each handler in linked-list order and appends each
-            // view model's serialized items, so the exported list follows handler order and then
-            // feature order.
-            foreach (var viewModelFeatureInfo in featureHandlers.SelectMany(df => df.FeatureInfos))
-            {
-                featureData.AddRange(viewModelFeatureInfo.ViewModel.Serialize());
-            }
-
-            try
-            {
-                // The XML exporter is created inside the try block, so failures from the factory
-                // are handled the same way as failures during export.
-                ISerializedFeatureItemDataExporter serializedFeatureItemDataExporter = SerializedFeatureItemDataExporterFactory.CreateExporter(FileFormat.Xml);
-                serializedFeatureItemDataExporter.Export(featureData, _activityContent.CityTouchClientSerializedViewmodelsLocation);
-            }
-            catch (FormatException exception)
-            {
-                // FormatException is the only case that also logs the exception's own message.
-                // Other exceptions log just the generic serialization error.
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError), LoggableEventArgs.Levels.Error);
-                InvokeLoggableEvent(exception.Message, LoggableEventArgs.Levels.Error);
-                Fail(ExitCode.CityTouchClientSerializeViewmodelsError,
-                     Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError));
-                return;
-            }
-            catch (Exception )
-            {
-                // Both catch blocks return after Fail, so the success completion below is never
-                // reached once an error has been reported.
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError), LoggableEventArgs.Levels.Error);
-                Fail(ExitCode.CityTouchClientSerializeViewmodelsError,
-                     Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError));
-                return;
-            }
-            // This point is reached only when the export finished without throwing.
+            // Every device in DeviceFeatures is exported in enumeration order. The first device
+            // keeps the configured location, each further device gets its own file next to it with
+            // a numbered suffix, so the file of a single-device workflow stays where it was.
+            int deviceIndex = 0;
+            foreach (KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> pair in _activityContent.DeviceFeatures)
+            {
+                List<SerializedFeatureItemData> featureData = CollectFeatureData(pair.Value);
+
+                try
+                {
+                    // The target location and the XML exporter are both determined inside the try
+                    // block, so failures from building the path or from the factory are handled the
+                    // same way as failures during export.
+                    string deviceLocation = GetDeviceLocation(_activityContent.CityTouchClientSerializedViewmodelsLocation, deviceIndex);
+                    ISerializedFeatureItemDataExporter serializedFeatureItemDataExporter = SerializedFeatureItemDataExporterFactory.CreateExporter(FileFormat.Xml);
+                    serializedFeatureItemDataExporter.Export(featureData, deviceLocation);
+                }
+                catch (FormatException exception)
+                {
+                    // FormatException is the only case that also logs the exception's own message.
+                    // Other exceptions log just the generic serialization error.
+                    InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError), LoggableEventArgs.Levels.Error);
+                    InvokeLoggableEvent(exception.Message, LoggableEventArgs.Levels.Error);
+                    Fail(ExitCode.CityTouchClientSerializeViewmodelsError,
+                         Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError));
+                    return;
+                }
+                catch (Exception )
+                {
+                    // Both catch blocks return after Fail, so no further device is exported and the
+                    // success completion below is never reached once an error has been reported.
+                    InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError), LoggableEventArgs.Levels.Error);
+                    Fail(ExitCode.CityTouchClientSerializeViewmodelsError,
+                         Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.WorkflowCore_Activity_CityTouchClientSerializeViewmodelsActivity_SerializationError));
+                    return;
+                }
+
+                deviceIndex++;
+            }
+
+            // This point is reached only when every device was exported without throwing.
             InvokeDone(new SuccessPurpose());
         }
 
@@ -170,6 +179,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the serialized items of every view model belonging to the given feature handlers.
+        /// </summary>
+        /// <param name="featureHandlers">The feature handlers of one device.</param>
+        /// <returns>The serialized items in handler order and then feature order.</returns>
+        private static List<SerializedFeatureItemData> CollectFeatureData(LinkedList<IMasterFeatureHandler> featureHandlers)
+        {
+            List<SerializedFeatureItemData> featureData = new List<SerializedFeatureItemData>();
+            // This flattens the FeatureInfos of each handler in linked-list order and appends each
+            // view model's serialized items, so the exported list follows handler order and then
+            // feature order.
+            foreach (var viewModelFeatureInfo in featureHandlers.SelectMany(df => df.FeatureInfos))
+            {
+                featureData.AddRange(viewModelFeatureInfo.ViewModel.Serialize());
+            }
+            return featureData;
+        }
+
+        /// <summary>
+        /// Determines the file a device's serialized view models are written to.
+        /// </summary>
+        /// <param name="location">The location configured in the activity content.</param>
+        /// <param name="deviceIndex">The zero-based position of the device in the device set.</param>
+        /// <returns>The configured location for the first device, a numbered file next to it otherwise.</returns>
+        private static string GetDeviceLocation(string location, int deviceIndex)
+        {
+            // The first device keeps the configured location unchanged.
+            if (deviceIndex == 0)
+            {
+                return location;
+            }
+
+            // Further devices are numbered from 2, so "viewmodels.xml" becomes "viewmodels_2.xml"
+            // for the second device.
+            string fileName = Path.GetFileNameWithoutExtension(location) + DeviceFileSuffixSeparator + (deviceIndex + 1) + Path.GetExtension(location);
+            string directory = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
+
         #endregion Protected methods
     }
 }
